The three schedule lookups for transport provider stores (time limits, scheduled days in a date range, and the hours of one exact date) can only be asked for a single store. A screen or job that needs the schedule of a whole provider must run the same query once per store and stitch the results together. Please make each of the three lookups available for all active stores of one provider as well, with the same columns, joins and status rules. The existing per-store lookups must keep returning exactly what they return today.

All three schedule queries are tied to one store. The time-limit query has TPS.TPS_ID = {0} as its first condition, and the day-range and exact-date queries have TPS.TPS_ID = >>TPS_ID in the same spot. Nothing else in these WHERE clauses relates to how many stores come back. The remaining conditions check status columns, plus the action and the dates in the two marker-based queries. So the restriction to a single store comes from one line in each text, and that line is what has to vary.

The select lists are already suited to a wider question. Each query returns TPS.TP_ID, TPS.TPS_DESC, TPS.TPS_ID and TPS.TPS_ADDRESS on every row, so a result that spans several stores still says which store each row belongs to. TP_ID is a column of the TPS alias that every one of these queries reads from, so filtering on the provider needs no extra join and no knowledge of tables beyond those the text already uses.

The shape I settle on is one private method per query that holds the SQL and takes the store condition as an argument. The public property for a store passes TPS.TPS_ID with its placeholder, and a new public property passes TPS.TP_ID with its own. Each method places the argument exactly where the old condition stood, including the whitespace that follows it, so the string an existing caller receives is the same character for character as before.

I consider copying each query in full and changing one line. That fits a file of plain SQL texts, but it leaves pairs of long joins that must be kept in step by hand. If someone later adds a status check to the store form and forgets the provider form, the two disagree silently. With a shared text, a rule about active rows is written once and applies to both, which matters because the request is for the same rules in both forms.

Another route is to take the condition out of the text and append it at the end. The logic of a chain of ANDs would not change, but >>TPS_ID would then come after >>TPSA_ID and the date markers. The markers look name-based, yet SqlQuery probably turns them into database parameters somehow, and I do not want to depend on order being irrelevant there. Deriving the provider form with string.Replace on the finished store query is also possible, but it would quietly return the store query if the spacing of that line ever changed.

A concrete case for the time limits: DataScheduleCall formats qTraspProvidersTimesByTPS with a store id. With 12 the condition reads TPS.TPS_ID = 12 today, and it reads TPS.TPS_ID = 12 afterwards, followed by the same four status checks. To cover a provider 4 that owns stores 11, 12 and 13, a caller today formats and runs that text three times. With the provider form it formats once with 4, gets TPS.TP_ID = 4, and receives the links of all three stores, provided the store, link, hour group and time limit are active.

The day-range query needs a second look because of its DISTINCT. It is there to collapse the repeats caused by joining hours and actions, and I have to be sure it does not also collapse rows of different stores. It does not, since TPS_ID and TSHD_ID are both in the select list. If stores 11 and 12 share an hour group and both have a day entry for the same date, the provider form returns two rows, one for each. The date bounds stay inclusive on both ends, so equal MIN and MAX values still mean a single day.

The exact-date query has no DISTINCT and selects hour columns, so for one store it gives a row per matching hour. For a provider the rows multiply by store: if two stores each have an hour group with five matching hours on that date, ten rows come back instead of five. SHO_QTYMAX therefore belongs to an hour within a given store's row, and a caller must not read the rows as one list of distinct hours. I state this in the comment on the provider form, because it is the easiest mistake to make.

The placeholder styles stay as they are in each query. The time-limit provider form takes the provider id in {0}, so it goes through string.Format like its store counterpart. The two others take a >>TP_ID marker in place of >>TPS_ID, alongside the same action and date markers. That name is not a prefix of >>TPS_ID or >>TPSA_ID, so even a simple textual substitution would not confuse it with them.

None of the three queries has an ORDER BY, and I leave the provider forms without one too. For a single store that is a minor matter, but across stores it means rows of different stores may arrive interleaved. A caller should group on TPS_ID and not assume that a change of store marks a finished block. Adding a sort only to the new forms would make the pairs differ in more than the store condition, and it would stop a caller from appending a further AND to the text.

One limit carries over and deserves a mention. The joins are inner joins, so a store of the provider that has no matching schedule rows is simply absent from the result. An empty result for a provider thus does not prove that the provider has no stores. The header comment already explains that rule for stores, and I extend it by saying that each schedule query now exists in both forms and that they differ only in the store condition.

A test should first pin the three existing properties to their current full text, since that is the promise to callers. It should then check that each provider form equals its store form once TPS.TPS_ID with its placeholder is swapped for TPS.TP_ID with its own, which catches any drift between the pairs. Against a database, a useful fixture is one provider with two active stores and one inactive store, plus a second provider: only the two active stores should appear.

@@ -4,7 +4,8 @@
  * {0} and {1} slots that a caller fills with string.Format in the stated order, and >>NAME markers
  * that need one value per name. Several queries keep only rows whose status columns equal 'A'. The
  * schedule queries chain inner joins, so a store without matching rows in every joined table drops
- * out.
+ * out. Each schedule query exists in a form for one store (TPS_ID) and a form for all active
+ * stores of one provider (TP_ID); both share one text and differ only in the store condition.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -64,9 +65,25 @@
         {
             get
             {
-                // Yields one row per time-limit link of store {0}; the store, link, hour group and
-                // time limit must all be active.
-                return @" SELECT 
+                // {0} takes TPS_ID.
+                return GetTimesQuery("TPS.TPS_ID = {0}");
+            }
+        }
+
+        public static string qTraspProvidersTimesByTP
+        {
+            get
+            {
+                // {0} takes TP_ID. Rows of several stores can be interleaved; group on TPS_ID.
+                return GetTimesQuery("TPS.TP_ID = {0}");
+            }
+        }
+
+        private static string GetTimesQuery(string pStoreFilter)
+        {
+            // Yields one row per time-limit link of the stores that match pStoreFilter; the store,
+            // link, hour group and time limit must all be active.
+            return @" SELECT 
                               TPS.TP_ID, TPS.TPS_DESC, TPS.TPS_ID, TPS.TPS_ADDRESS,
                               TPSSTL.TPSSTL_ID, SHOG.SHOG_ID, SHOG.SHOG_DESC, STL.STL_ID, STL.STL_DESC
                             FROM
@@ -74,23 +91,38 @@
                               INNER JOIN SCHEDULEDHOURSGROUP SHOG ON TPSSTL.SHOG_ID = SHOG.SHOG_ID
                               INNER JOIN SCHEDULETIMELIMITS STL ON TPSSTL.STL_ID = STL.STL_ID
                             WHERE
-                                TPS.TPS_ID = {0}  
+                                " + pStoreFilter + @"  
                                 AND TPS.TPS_STATUS = 'A'
                                 AND TPSSTL.TPSSTL_STATUS = 'A'
                                 AND SHOG.SHOG_STATUS = 'A'
                                 AND STL.STL_STATUS = 'A'";
-            }
         }
 
         public static string qTraspProvidersHoursDaysByTPS
         {
             get
             {
-                // DISTINCT is needed because joining SCHEDULEDHOURS and the action tables repeats
-                // each day once per matching hour, while no hour column is selected. Both date
-                // bounds are inclusive, so setting MIN equal to MAX returns that single day.
-                // Status is checked on the store, day and hour group only.
-                return @" SELECT DISTINCT
+                return GetHoursDaysQuery("TPS.TPS_ID = >>TPS_ID");
+            }
+        }
+
+        public static string qTraspProvidersHoursDaysByTP
+        {
+            get
+            {
+                // Takes >>TP_ID instead of >>TPS_ID. Stores that share a date keep separate rows,
+                // because TPS_ID is selected; group on it.
+                return GetHoursDaysQuery("TPS.TP_ID = >>TP_ID");
+            }
+        }
+
+        private static string GetHoursDaysQuery(string pStoreFilter)
+        {
+            // DISTINCT is needed because joining SCHEDULEDHOURS and the action tables repeats
+            // each day once per matching hour, while no hour column is selected. Both date
+            // bounds are inclusive, so setting MIN equal to MAX returns that single day.
+            // Status is checked on the store, day and hour group only.
+            return @" SELECT DISTINCT
                               TPS.TP_ID, TPS.TPS_DESC, TPS.TPS_ID, TPS.TPS_ADDRESS,
                               TSHD.TSHD_ID, TSHD.TSHD_DATE, SHOG.SHOG_ID, SHOG.SHOG_DESC
                             FROM
@@ -100,24 +132,39 @@
                               INNER JOIN SCHEDULEDHOURSXTPSACTION TPSSHO ON TPSSHO.SHO_ID = SHO.SHO_ID            
                               INNER JOIN TPSACTION TPSA ON TPSSHO.TPSA_ID = TPSA.TPSA_ID                                 
                             WHERE
-                              TPS.TPS_ID = >>TPS_ID                              
+                              " + pStoreFilter + @"                              
                               AND TPSA.TPSA_ID = >>TPSA_ID 
                               AND TSHD.TSHD_DATE >= >>TSHD_DATE_MIN 
                               AND TSHD.TSHD_DATE <= >>TSHD_DATE_MAX 
                               AND TPS.TPS_STATUS = 'A'
                               AND TSHD.TSHD_STATUS = 'A'
                               AND SHOG.SHOG_STATUS = 'A'";
-            }
         }
 
         public static string qExceptionDayToTranspProviderStore
         {
             get
             {
-                // There is no DISTINCT and hour columns are selected, so this gives one row per
-                // scheduled hour of the hour group assigned to that exact date, each carrying its
-                // SHO_QTYMAX.
-                return @" SELECT 
+                return GetExceptionDayQuery("TPS.TPS_ID = >>TPS_ID");
+            }
+        }
+
+        public static string qExceptionDayToTranspProvider
+        {
+            get
+            {
+                // Takes >>TP_ID instead of >>TPS_ID. An hour comes back once for each store that
+                // uses it on that date, so SHO_QTYMAX must be read per TPS_ID.
+                return GetExceptionDayQuery("TPS.TP_ID = >>TP_ID");
+            }
+        }
+
+        private static string GetExceptionDayQuery(string pStoreFilter)
+        {
+            // There is no DISTINCT and hour columns are selected, so each store gives one row per
+            // scheduled hour of the hour group assigned to that exact date, each carrying its
+            // SHO_QTYMAX.
+            return @" SELECT 
                                 TPS.TP_ID, TPS.TPS_DESC, TPS.TPS_ID, TPS.TPS_ADDRESS,
                                 TSHD.TSHD_ID, TSHD.TSHD_DATE, 
                                 SHO.SHO_ID, SHO.SHO_HOUR, SHO.SHO_QTYMAX,
@@ -129,13 +176,12 @@
                                 INNER JOIN SCHEDULEDHOURSXTPSACTION TPSSHO ON TPSSHO.SHO_ID = SHO.SHO_ID            
                                 INNER JOIN TPSACTION TPSA ON TPSSHO.TPSA_ID = TPSA.TPSA_ID                                 
                             WHERE
-                                TPS.TPS_ID = >>TPS_ID
+                                " + pStoreFilter + @"
                                 AND TPSA.TPSA_ID = >>TPSA_ID 
                                 AND TSHD.TSHD_DATE = >>TSHD_DATE  
                                 AND TPS.TPS_STATUS = 'A'
                                 AND TSHD.TSHD_STATUS = 'A'
                                 AND SHOG.SHOG_STATUS = 'A'";
-            }
         }
 
         public static string qTranspProviderStoreWithoutFilter
